Opening the drawing manager fails outright when the columns or colours settings file in the model folder is damaged. This happens when the file is empty, is not well-formed XML, has a column entry without a Name, or holds two colour entries with the same key. A comment after the root element silently drops every stored colour, and closing the manager then writes that empty set back to disk. Loading these files should instead skip bad entries, or fall back to the built-in defaults, so one broken file never stops Init or loses settings.

Both settings readers follow the same pattern. They check File.Exists, load the file into an XmlDocument and walk LastChild.ChildNodes, passing every child node on with no further checks. InitColors builds a ColorsInfo from each node and calls _Colors.Add with its ToString key. InitDynamicColumns reads node.Attributes["Name"].Value for each node and either updates a system column or adds a new DrawingColumnsInfo. Their comments already admit two failure modes: a repeated colour key makes Add throw, and a missing Name attribute makes reading Value throw.

The weak spots go further than those comments say. XmlDocument.Load throws XmlException for a zero-byte file ("Root element is missing") and for any file that is not well-formed. Both readers run inside Init, through InitColumns and InitColors, before InitDrawings, LoadDrawingList and LoadDrawingDataSet. The plugin calls ADMGlobal.Init right after InitTeklaModel, so one bad settings file stops the manager from opening at all. These files live in the model folder, are written by the manager itself and are easy to hand-edit or truncate, so this is a realistic case.

LastChild is a quieter problem. It is only the root element when nothing follows the root. Take a colours file that reads declaration, then <Colors>…</Colors>, then a trailing <!-- note -->. Today LastChild is the comment, its ChildNodes is empty, and _Colors ends up empty with no error. The form later calls SaveColorsInfo on close, which writes <Colors></Colors> over the user's real colours. A comment inside the root is also a child node. It would reach the ColorsInfo or DrawingColumnsInfo constructor, or the Name lookup, where node.Attributes is null for a comment, so that path throws as well.

I want one small private reader that both methods share. It returns the loaded XmlDocument, or null when the file is missing or cannot be parsed. The callers then walk DocumentElement rather than LastChild. For files written by SaveColorsInfo and SaveDrawingColumnsInfo, DocumentElement is the same root element LastChild gives today, so current files read exactly as before. Only the odd layouts change. I am catching XmlException only and not IOException. A locked or unreadable file is a different kind of problem from bad content, and this task is about content. The exceptions callers see in that case stay as they are.

I considered wrapping the whole body of InitColors and InitDynamicColumns in one try/catch. That would throw away every good entry because of one bad node, and it would also hide bugs in the info constructors. Checking each node is more precise. Non-element nodes are skipped. In the columns file, a node without a Name attribute, or whose Name is blank, is skipped, because it can be neither matched to a built-in column nor used as a key. For colours, a second node whose ToString key already exists is skipped and the first one is kept. That matches the "first wins" rule InitDynamicColumns already applies to repeated column names.

Here is a columns file holding <Properties><Column Title="x"/><Column Name="Mark" …/></Properties>. Today the first node raises NullReferenceException and Init aborts. With the new rules the first node is skipped and the Mark entry still updates the built-in column if it IsSystem. For a zero-byte colours file, today's result is an XmlException out of Init. The new result is an empty _Colors, the same as when no file exists, and the rest of Init goes on.

There is one consequence I accept knowingly. If a file is malformed and gets skipped, the later save on close replaces it with the in-memory state, the defaults plus any changes. The same thing already happens when the file is missing, and it is better than never being able to open the manager. ColumnsPD is now assigned only when a document actually loads, so its field comment needs to say that a damaged file leaves it as it was. The Init summary should also say that bad settings files no longer stop it, since callers will notice that.

Keys with surrounding spaces, such as " Mark ", keep today's behaviour of being used verbatim. I only treat an all-blank name as invalid. Trimming the key would change which columns match, and stored files may depend on that. A blank Name today would produce a DataTable column with an empty name. That is never something a user meant, so dropping it is safe.

The comments inside both methods that describe the throwing behaviour have to be rewritten so they describe the skipping rules. The comment about LastChild matching the layout SaveColorsInfo writes gets replaced by one about the root element. Nothing else in the file reads these documents, and the save methods keep writing exactly the format they write today.

Tests should cover the following. A zero-byte colours file and a zero-byte columns file let Init finish, with empty colours and only the built-in columns. A trailing comment after <Colors> still loads every colour. A comment inside <Properties> is ignored. A column node without Name, and one with Name="  ", is skipped while its neighbours load. Two colour nodes with the same key keep the first. A well-formed file written by the save methods round-trips unchanged.

@@ -56,7 +56,7 @@
         static private int _NextDrawingId;
         /// <summary>
         /// Holds the columns document last loaded by InitDynamicColumns or built by
-        /// SaveDrawingColumnsInfo.
+        /// SaveDrawingColumnsInfo; a missing or damaged columns file leaves it as it was.
         /// </summary>
         static private XmlDocument ColumnsPD;
         static private GridFilter _GFltr;
@@ -158,7 +158,8 @@
         /// Order matters: InitColumns fills _Columns before InitDrawings turns each entry into a
         /// table column, and LoadDrawingList must fill _Drawings before LoadDrawingDataSet adds one
         /// row per drawing. TSModel must already be set, or LoadDrawingList has no DrawingHandler
-        /// to ask.
+        /// to ask. An empty or malformed columns or colours file does not stop it; unusable
+        /// entries are skipped and the built-in defaults are used.
         /// </summary>
         static public void Init()
         {
@@ -209,36 +210,42 @@
         static public void InitColors()
         {
             _Colors = new Dictionary<string, ColorsInfo>();
-            // A missing file leaves the dictionary empty; the path depends on ModelDirectory, so
-            // this must run after TSModel is set.
-            if (File.Exists(ADMGlobal.ColorsFile))
-            {
-                XmlDocument documentXml = new XmlDocument();
-                documentXml.Load(ADMGlobal.ColorsFile);
+            // A missing, empty or malformed file leaves the dictionary empty; the path depends on
+            // ModelDirectory, so this must run after TSModel is set.
+            XmlDocument documentXml = LoadSettingsDocument(ADMGlobal.ColorsFile);
+            if (documentXml != null)
+            {
                 ColorsInfo ci;
-                // LastChild is taken as the root element, matching the layout SaveColorsInfo
-                // writes: the declaration first and <Colors> last. If two nodes give a ColorsInfo
-                // with the same ToString value, Add throws.
-                foreach (XmlNode node in documentXml.LastChild.ChildNodes)
-                {
+                // The root element is the <Colors> element SaveColorsInfo writes, even when a
+                // comment follows it. Nodes other than elements are skipped, and if two nodes give
+                // a ColorsInfo with the same ToString value the first one is kept.
+                foreach (XmlNode node in documentXml.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element) continue;
                     ci = new ColorsInfo(node);
+                    if (_Colors.ContainsKey(ci.ToString())) continue;
                     _Colors.Add(ci.ToString(), ci);
                 }
             }
         }
         static public void InitDynamicColumns()
         {
-            if (File.Exists(ADMGlobal.ColumnsFile))
-            {
-                ColumnsPD = new XmlDocument();
-                ColumnsPD.Load(ADMGlobal.ColumnsFile);
+            // A missing, empty or malformed file leaves only the built-in columns.
+            XmlDocument documentXml = LoadSettingsDocument(ADMGlobal.ColumnsFile);
+            if (documentXml != null)
+            {
+                ColumnsPD = documentXml;
                 string fname;
                 DrawingColumnsInfo colInfo;
-                foreach (XmlNode node in ColumnsPD.LastChild.ChildNodes)
-                {
-                    // Every node needs a Name attribute; without one the indexer returns null and
-                    // reading Value throws.
-                    fname = node.Attributes["Name"].Value.ToString();
+                XmlAttribute nameAttr;
+                foreach (XmlNode node in ColumnsPD.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    // A node without a Name attribute, or with a blank one, cannot be matched to a
+                    // column or used as a key, so it is skipped instead of stopping the load.
+                    nameAttr = node.Attributes["Name"];
+                    if (nameAttr == null || nameAttr.Value.Trim() == "") continue;
+                    fname = nameAttr.Value;
                     colInfo = null;
                     // A known name changes only built-ins marked IsSystem, and other existing
                     // columns keep their state. An unknown name becomes a new column, so a name
@@ -433,6 +440,24 @@
                 }
             }
         }
+        static private XmlDocument LoadSettingsDocument(string fileName)
+        {
+            // Returns null when the file is missing, empty or not well-formed XML, so a damaged
+            // settings file in the model folder falls back to the defaults instead of stopping
+            // Init.
+            if (!File.Exists(fileName)) return null;
+            XmlDocument documentXml = new XmlDocument();
+            try
+            {
+                documentXml.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (documentXml.DocumentElement == null) return null;
+            return documentXml;
+        }
         #endregion Public methods
         #region Pathes properties
         static public string ModelDirectory
